The zone property panel announces that layout editing has finished when a spinner loses focus with a different value than it had on gaining focus. If the panel moves to another zone while a spinner still has focus, that check goes wrong: the first zone's number is compared with the second zone's, and any message carries the second zone. A real edit can go unannounced, and an untouched zone can be announced as edited. Each finished edit should be announced once, for the zone it was made on, and switching zones alone should announce nothing.

The two spinner handlers amount to one comparison. `numericUpDown_GotFocus` stores the spinner's `Value` in `numericUpDownGotFocusValue`, and `numericUpDown_LostFocus` reads `Value` again and sends `ZoneLayoutEditingFinishedEventArgs` if the two differ. The argument is whatever `DataContext` is when focus leaves. Nothing records which data context the stored number came from, so the logic is only right if the panel shows the same zone from focus to blur.

Nothing in the handlers guarantees that. Selection can probably change without taking focus from the panel, for example through a shortcut, code, or a surface that is not focusable. The spinner then keeps focus while its binding moves to another zone, and the start value belongs to one zone while the end value and the message belong to another.

Take zone A with 10 in a spinner. The user focuses it, spins it to 12, the panel switches to zone B whose value is 30, and focus then leaves. At present 10 is compared with 30, so a message goes out for B and none for A. With the new logic the switch itself compares 10 with 12 and sends a message for A, the start value becomes 30, and the blur compares 30 with 30 and sends nothing. If A is never touched, the present code still announces B because 10 differs from 30, whereas the new code stays silent. If B happens to hold 10, A's edit to 12 disappears completely today.

Capturing `DataContext` on focus and sending that at blur is the smallest idea, but it is not enough. It would name A correctly, yet still compare A's 10 with B's 30, so an untouched A would be reported as edited. Resetting the stored number on a switch would avoid the false message but lose A's real edit. The edit has to be settled at the moment of the switch, so I handle `DataContextChanged` on the panel and run the same comparison there, using the data context remembered with the start value.

The timing of that event matters in both directions. WPF raises it on the panel before the inherited value reaches the child elements, so the focused spinner should still hold the old zone's number when I compare. For the same reason I cannot read the new zone's number there. I mark the start value as unknown and queue `StartEditing` at `DispatcherPriority.Loaded`, which runs after data binding work and before queued input, so the user cannot change the new value before it becomes the baseline. The ordering of the first half deserves a test with the real control, since the design leans on it.

There is a short gap between the switch and the queued call. If focus leaves in that gap, the comparison is skipped because no valid start value exists, and `editedUpDown` is cleared, so the queued call finds nothing to do. If the context changes twice in quick succession, perhaps through null, the second change reports nothing because the start value is still unknown, and the queued call picks up the final context. If another spinner takes focus in the gap, re-reading its value before any input is harmless.

I store the reported value as the new start value before sending. A recipient may react by changing the panel's data context synchronously, and that would re-enter the comparison; with the baseline already moved, the same edit is not announced twice. One thing a recipient can notice is that, on a switch, the message arrives while the panel already shows the new zone. The message carries the old one, which is what it describes.

The blur handler acts only for the spinner recorded on focus. That relies on both handlers being attached to every spinner, which the markup probably does but should be checked. The nullable comparison keeps its meaning: null to 5 and 5 to null both count as edits, and null to null does not. An ordinary focus, change and blur on one zone still produces one message with that zone.

Tests should pin down the edited and untouched variants of the switch from A to B, the case where B's value equals A's start value, an edit made to B after the switch, and focus leaving before the queued read has run. Each should assert both the number of messages and the data context they carry, because a count alone would accept a message for the wrong zone.

@@ -4,12 +4,15 @@
  * element-changed notification after a delay of 50. Its spinner handlers remember a
  * RadNumericUpDown value when the spinner gets focus. When focus leaves, they send
  * ZoneLayoutEditingFinishedEventArgs through the default MVVM Light messenger only if the value
- * has changed.
+ * has changed. If the data context changes while a spinner has focus, the same check runs at once
+ * for the data context that was being edited.
  */
 #region Using Directives
 
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using RalviVik.Jobs.Config;
 using RalviVik.Printer.Configurator.Infrastructure;
 using RalviVik.Printer.Configurator.ViewModel.GraphicalEditor;
@@ -29,6 +32,7 @@
             InitializeComponent();
 
             Loaded += ZoneProperties_Loaded;
+            DataContextChanged += ZoneProperties_DataContextChanged;
             }
         #endregion
 
@@ -49,27 +53,63 @@
                 }
             }
         /// <summary>
-        /// One field is shared by every spinner that uses these handlers, so it only holds the
-        /// value seen at the most recent GotFocus.
+        /// The spinner that has focus, otherwise null. It and the fields below are shared by every
+        /// spinner that uses these handlers, so they describe one edit at a time.
         /// </summary>
+        private RadNumericUpDown editedUpDown;
+        private object editedDataContext;
         private double? numericUpDownGotFocusValue;
+        // False while a new data context is still on its way into the focused spinner.
+        private bool startValueKnown;
 
         private void numericUpDown_GotFocus(object sender, RoutedEventArgs e)
             {
-            var upDown = sender as RadNumericUpDown;
-            // Assumes the sender is a RadNumericUpDown; an empty spinner holds null here.
-            numericUpDownGotFocusValue = upDown.Value;
+            editedUpDown = sender as RadNumericUpDown;
+            StartEditing();
             }
 
         private void numericUpDown_LostFocus(object sender, RoutedEventArgs e)
             {
             var upDown = sender as RadNumericUpDown;
-            double? lostFocusValue = upDown.Value;
+            if (upDown == editedUpDown)
+                {
+                ReportIfValueChanged();
+                editedUpDown = null;
+                }
+            }
+
+        private void ZoneProperties_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+            {
+            if (editedUpDown == null)
+                return;
+            // The spinner still shows the old value here. The new one can only be read after the
+            // bindings have been updated, which is before any further user input.
+            ReportIfValueChanged();
+            startValueKnown = false;
+            Dispatcher.BeginInvoke(new Action(StartEditing), DispatcherPriority.Loaded);
+            }
+
+        private void StartEditing()
+            {
+            if (editedUpDown == null)
+                return;
+            editedDataContext = DataContext;
+            numericUpDownGotFocusValue = editedUpDown.Value;
+            startValueKnown = true;
+            }
+
+        private void ReportIfValueChanged()
+            {
+            if (editedUpDown == null || !startValueKnown)
+                return;
+            double? currentValue = editedUpDown.Value;
             // Nullable comparison: null to null counts as unchanged, while null to 5 or 5 to null
             // counts as changed, so clearing or filling a spinner also sends the message.
-            if (numericUpDownGotFocusValue != lostFocusValue)
+            if (numericUpDownGotFocusValue != currentValue)
                 {
-                Messenger.Default.Send(new ZoneLayoutEditingFinishedEventArgs(DataContext));
+                // Stored before sending, so that a recipient cannot trigger a second report.
+                numericUpDownGotFocusValue = currentValue;
+                Messenger.Default.Send(new ZoneLayoutEditingFinishedEventArgs(editedDataContext));
                 }
             }
         #endregion
